The room creation popup and the sell panel use sliders whose positions stand for fixed game values: tokens of 1, 10 or 100, a time per turn from -1 up to 300 seconds, a bet count with -1 at the far left, and sell amounts from 500 to 5000. The player only sees an unlabeled handle. Nothing tells them that the second position means 10 tokens, or that the leftmost time position is different from 30 seconds. Each of these sliders should show a scale underneath, with one caption per position. Each caption must give the value that position actually sets.

Today every stepped slider in the main scene works the same way. It is built with Ui.Slider from 0 to an array length minus one, starting at 0. Its onValueChanged gets a persistent listener that truncates the value to an index and passes the array entry to a manager. The token slider feeds RoomTokenSteps into SetTokenNbr, and the time slider feeds TimePerTurnSteps into SetTimePerTurn. The sell amount slider feeds SellAmountSteps into OnTokenToSellNbrChange. The bets slider has no array: it runs from 0 to 10, sends -1 at position 0 and otherwise sends the truncated value. None of this construction creates any text that relates a position to the value behind it.

That is the gap. The mapping lives only in the step arrays and in the listener lambdas, so a player dragging the handle has no feedback at all. The doc comments on the arrays explain the mapping to a reader of the code, for example that position 2 gives 60, but the player never sees it. The -1 entries make this worse. At position 0 the time slider sends -1 rather than some small number of seconds, and the bets slider does the same. Those values probably mean no limit, but that is not something a player could guess from the handle position.

The most natural-looking fix would be a live label next to each slider that shows the current value. That does not fit how this builder wires UI. Every persistent listener here targets a component and calls a method on it, such as SetTokenNbr, Hide, ShowBanner or UpdateTextColor. A Text component has no method that sets its string, only the text property. A live label would therefore need a new component with a setter method, defined outside this file. That is more than a scene builder should introduce.

A static scale avoids that entirely. It is a row of captions placed under the slider, one for each position, and it is built once when the scene is built. The handle then sits above the caption of the value it selects. Nothing needs updating at runtime, and it matches how the rest of this file lays out fixed labels with Ui.Text.

The important design point is where the captions come from. I do not want hand-written caption arrays next to the step arrays, because they would drift the first time someone adds a step. Instead, the scale helper takes the slider and a function from position to caption. It then walks from the slider's own minValue to its maxValue, so the number of captions always equals the number of positions. Each call site passes a function that reads the value through the same mapping its listener uses. For the token slider the function is the RoomTokenSteps entry, and for the sell slider it is the SellAmountSteps entry. For the bets slider it is the same p == 0 ? -1 : p rule that the listener applies. A function rather than an array parameter also covers the bets slider, which has no step array.

Formatting needs two small helpers next to the step arrays. The first turns a step value into a caption: a negative value gives a single shared no-limit caption, and anything else gives its plain number. I use the infinity sign for that caption. The file already contains non-ASCII text in the French button label, so a symbol is in keeping, and it avoids inventing a localisation key that may not exist. The second helper formats seconds for the time slider. A negative value gives the no-limit caption, and values under 60 get an "s" suffix. Whole minutes get an "m" suffix, and anything else gets minutes plus remaining seconds, so an odd value such as 90 added later would still read sensibly. Both helpers stay private, because nothing outside the builder needs them.

Take the time per turn slider as an example. Today, position 2 sends 60 to SetTimePerTurn, position 0 sends -1, and the popup shows no text about either. With the scale, the listener behaves exactly as before, and the row underneath reads ∞, 30s, 1m, 2m, 5m. The handle at position 2 therefore sits over "1m", and at position 0 it sits over "∞". For the sell slider, position 3 still sends 5000 to OnTokenToSellNbrChange, and its scale reads 500, 1000, 2000, 5000. For the bets slider, position 0 still sends -1 and position 7 still sends 7; the scale reads ∞ followed by 1 through 10.

The scale object is a sibling of the slider under the same parent, named after the slider with a Scale suffix. Each caption is named after the slider with Step and its position, so the four scales never share child names. I put a HorizontalLayoutGroup on it, centred and forcing child width to expand, so the captions spread evenly across the row. Each caption is also centred. The helper moves the scale to the sibling index directly after the slider. At every call site the scale is created right after the slider anyway, but the explicit index keeps the row under its slider even if the helper is later called at another point in a panel. The layout group and the sibling index use only UnityEngine.UI and Transform, which the file already uses.

The captions must not get in the way of dragging. A Text is a raycast target by default, and a row of them next to a slider could take pointer events meant for the handle. So every caption has raycastTarget turned off. The scale is purely informational.

The listeners stay untouched, including the bets listener's own rule. I considered giving bets its own step array so that all four sliders read alike. However, that would change what a fractional slider value sends. Today the rule sends the truncated value for anything other than exactly 0. The scale therefore copies the listener's rule rather than the listener being rewritten to match the scale.

The helper takes a Func from position to caption, so the file needs a using for System. I still have to check that this import makes no name ambiguous alongside UnityEngine, for example Object or Random. Otherwise the delegate type would have to be written out in full. The new constant and both helpers go right after the step arrays they describe. The scale builder goes with the other construction helpers after TransactionRow. The header comment also gains a sentence about the scales, because it explains how slider positions become values and should say that the player now sees that mapping too.

Several things stay the same: the slider ranges and starting values, the objects stored in refs, and the listener targets. The array contents are unchanged, and no manager receives anything new. The only new objects in the hierarchy are the scale rows and their captions, which nothing else looks up by name. The StartingScreen index and the order in which pages are built are unaffected, because the scales are created inside the page builders at their own sliders.

A test should build the main scene and check each scale. TokenSliderScale should hold three captions reading 1, 10 and 100, and TimePerTurnSliderScale five reading ∞, 30s, 1m, 2m and 5m. BetsSliderScale should hold eleven, starting with ∞, and SellAmountSliderScale four, ending with 5000. Each scale should sit at the sibling index right after its slider. More generally, the test should check that for every position the caption equals the formatted value the slider's listener sends for that position. That check is the one that catches any future drift between the scale and the mapping.

@@ -3,11 +3,14 @@
  * the canvas, then hands them to one builder per page (lobby, tournament, shop, settings) and
  * finally to the room screen. Slider positions become game values through the step arrays, so each
  * such slider runs from 0 to its array length minus one and a position is used as an index.
+ * Under each stepped slider sits a scale with one caption per position, read through the same
+ * mapping as the slider's listener, so the player can see what each position sets.
  * Buttons and toggles get persistent listeners that call straight into the managers, and several
  * also chain panel show and hide calls. RoomScreen runs last because its leave button binds to
  * panels that the earlier steps create.
  */
 using DoozyUI;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -27,6 +30,26 @@
         /// </summary>
         public static readonly int[] SellAmountSteps = { 500, 1000, 2000, 5000 };
 
+        /// <summary>The scale caption of a -1 step, the value the time per turn and bets sliders give at position 0.</summary>
+        private const string NoLimitCaption = "∞";
+
+        /// <summary>A scale caption for a step value: 100 gives "100" and -1 gives the no limit caption.</summary>
+        private static string StepCaption(int value)
+        {
+            return value < 0 ? NoLimitCaption : value.ToString();
+        }
+
+        /// <summary>
+        /// A scale caption for a time per turn step in seconds: 30 gives "30s", 120 gives "2m",
+        /// 90 would give "1m30s" and -1 gives the no limit caption.
+        /// </summary>
+        private static string TimeCaption(int seconds)
+        {
+            if (seconds < 0) return NoLimitCaption;
+            if (seconds < 60) return seconds + "s";
+            return seconds % 60 == 0 ? seconds / 60 + "m" : seconds / 60 + "m" + seconds % 60 + "s";
+        }
+
         /// <summary>The PlayFab ids the admin panel is open to (the seeded admin account).</summary>
         public static readonly string[] AdminIds = { "A0D1B2C3D4E5F607" };
 
@@ -126,11 +149,16 @@
             refs.tokenNbr_Slider = Ui.Slider("TokenSlider", popup, 0, RoomTokenSteps.Length - 1, 0);
             // The slider value v is truncated to an index, so position 1 sets 10 tokens.
             refs.tokenNbr_Slider.onValueChanged.AddPersistentListener(rooms, (r, v) => r.SetTokenNbr(RoomTokenSteps[(int)v]));
+            SliderScale(refs.tokenNbr_Slider, p => StepCaption(RoomTokenSteps[p]));
             refs.timePerTurn_Slider = Ui.Slider("TimePerTurnSlider", popup, 0, TimePerTurnSteps.Length - 1, 0);
             refs.timePerTurn_Slider.onValueChanged.AddPersistentListener(rooms, (r, v) => r.SetTimePerTurn(TimePerTurnSteps[(int)v]));
+            SliderScale(refs.timePerTurn_Slider, p => TimeCaption(TimePerTurnSteps[p]));
             var bets = Ui.Slider("BetsSlider", popup, 0, 10, 0);
             // Position 0 becomes -1, and positions 1 to 10 pass through unchanged.
             bets.onValueChanged.AddPersistentListener(rooms, (r, v) => r.SetBetsNbr(v == 0 ? -1 : (int)v));
+            // The bets scale reads positions by the same rule as the listener, so 0 shows the no
+            // limit caption.
+            SliderScale(bets, p => StepCaption(p == 0 ? -1 : p));
             Ui.Button("CreateBtn", popup, rooms, r => r.CreateLobbyRoom(), "Create");
             Ui.Button("CloseCreateRoomBtn", popup, refs.lobbyPopupScene, p => p.Hide(false), "Close").onClick.AddPersistentListener(ads, a => a.ShowBanner());
 
@@ -269,6 +297,7 @@
             var amount = Ui.Slider("SellAmountSlider", sell, 0, SellAmountSteps.Length - 1, 0);
             // Slider position 2 sells 2000 tokens.
             amount.onValueChanged.AddPersistentListener(seller, (s, v) => s.OnTokenToSellNbrChange(SellAmountSteps[(int)v]));
+            SliderScale(amount, p => StepCaption(SellAmountSteps[p]));
             Ui.Button("SellBtn", sell, seller, s => s.SellToken(), "Sell");
             Ui.Button("TransactionHistoryBtn", sell, seller, s => s.OpenTransactionHistory(), "History");
 
@@ -326,6 +355,27 @@
             Ui.Button("ApproveBtn", buttons, "Approve");
             Ui.Button("CancelBtn", buttons, "Cancel");
             return row;
+        }
+
+        /// <summary>
+        /// A scale placed right after a stepped slider: one centred caption per slider position,
+        /// from minValue to maxValue, each given by caption for that position. The captions do not
+        /// take raycasts, so they never block dragging the slider.
+        /// </summary>
+        private static void SliderScale(Slider slider, Func<int, string> caption)
+        {
+            Transform scale = Ui.Obj(slider.name + "Scale", slider.transform.parent).transform;
+            // The scale follows its slider directly so it reads as the slider's own row.
+            scale.SetSiblingIndex(slider.transform.GetSiblingIndex() + 1);
+            var layout = scale.gameObject.AddComponent<HorizontalLayoutGroup>();
+            layout.childAlignment = TextAnchor.MiddleCenter;
+            layout.childForceExpandWidth = true;
+            for (int position = (int)slider.minValue; position <= (int)slider.maxValue; position++)
+            {
+                Text step = Ui.Text(slider.name + "Step" + position, scale, caption(position));
+                step.alignment = TextAnchor.MiddleCenter;
+                step.raycastTarget = false;
+            }
         }
 
         private static void SettingsPage(Transform canvas, MainSceneReferenceManager refs, MainSceneManager main, ToggleManager toggles)
